A server that wants players to choose almost everything for themselves has no short way to say so. "All" lets players choose every safe setting outside the reserved few, but there is no way to hold one or two back. Today the only option is to spell out every other name, a long list that silently falls behind when new settings join the safe set. Server owners need to write something like "All, -Compass" and have that setting keep following the server. The position of the exclusion in the list should not matter, and an exclusion that names nothing real should be warned about like any other unknown name.

Parse splits the server's text on commas and semicolons and trims each piece. Then it does one of three things. An entry equal to "All", ignoring case, adds every key in Safe that is not in NotInAll. An entry that SafeByName resolves, either whole or through ShortName, adds the canonical key. Anything else goes into the unknown list, which Refresh turns into a warning. The result is a set of canonical keys, and Refresh copies it into Listed, which IsPersonal reads.

Every path in that loop adds to the set. Nothing takes away. So "All" is all or nothing for the ordinary settings. An owner who is happy with everything but wants the compass to stay under server control has to drop "All" and list the remaining names by hand. That is a very long list, and it also goes stale: when a new key joins Safe, "All" would have picked it up, but the hand-written list never will.

Take "All, -Compass" as the server text today. "All" adds every key outside NotInAll, and that includes "1 - Quality of Life/Compass", since Compass is not in NotInAll. Next, "-Compass" is looked up whole in SafeByName and fails. ShortName("-Compass") has no slash, so it returns "-Compass" again, and that lookup fails too. The word lands in unknown, Refresh logs that it names a setting that is not a player's own to choose, and Compass stays personal. The owner gets the opposite of what they meant, plus a misleading warning.

I want a leading dash on an entry to mean "take this one out". A dash is the obvious mark, and it cannot clash with a real entry. No key in Safe starts with one, no setting name alone starts with one, and full keys start with the section number, such as "1 - Quality of Life/...". The dash inside "1 - " is never the first character of a trimmed entry. Only an entry with a leading dash and no slash already falls into unknown today; a dashed full key such as "-1 - Quality of Life/Compass" resolves through its part after the first slash and adds the setting, so giving the dash a meaning reverses what that form does. Because server owners type the mark, it deserves a named constant next to AllWord, with its own documentation.

Exclusions have to win no matter where they stand. If they were applied in order, "-Compass, All" would quietly re-add Compass, and owners should not have to think about order. So I collect exclusions in their own set while the loop runs, and call ExceptWith on parsed once the loop ends. The same rule answers "Night brightness, -Night brightness": the exclusion wins and the setting follows the server. That is the cautious reading, since it keeps the server in control when the list contradicts itself.

One alternative is to let "-" also strip reserved settings or entire sections. Sections would need a new matching rule that Parse does not have today, and the task is only about holding back named settings. Another alternative is a separate server setting for exclusions. That would change what servers send and store, which I must not do. A prefix inside the existing text keeps the stored format exactly as it is.

The name resolution is the same for an inclusion and an exclusion: look up whole, then by the part after the first slash. Rather than write the two-step SafeByName lookup twice, I move it into one small private helper. The comment that explains the two-step lookup currently sits on the loop, and it moves to that helper, where it stays true. The loop comment then only has to describe the three kinds of entry.

Some edge cases. "- Compass", with a space after the dash, should work like "-Compass", so I trim the remainder after removing the mark. A dash alone leaves an empty name, and "-No such thing" resolves to nothing. Both go to unknown exactly as written, dash included, so the warning shows the owner's own text. "-All" is not a setting name: SafeByName has no "All" entry, so it too ends up in unknown. I think that is right, because excluding everything would just empty the list, and the warning tells the owner their entry did nothing. An exclusion that names a valid setting which the list never included is accepted silently. It names a real safe setting, and removing something that is not present is harmless.

The early return for blank text still comes before any of this, so the empty text that ListFromServer gives outside a remote session still yields an empty set. RemoveEmptyEntries and the skip for blank pieces stay as they are. Excluded keys are canonical keys from Safe compared by ordinal, the same form as parsed, so ExceptWith removes exactly the right entries. The returned set keeps the form IsPersonal expects.

Refresh needs no code change. It passes its unknown list to Parse and logs whatever comes back, so bad exclusions reach the same warning. The info line counts Listed after the exclusions have been applied, which is the number the player actually gets. Its comparison against _parsedFrom is on the raw text, so adding or removing an exclusion in the server text changes that text and forces a reparse, as it should.

Callers are unaffected. ConfigSync calls Refresh, IsPersonal, Reset and ShortName, and none of their signatures or results change for lists without a dashed entry. The existing test parses "All; night BRIGHTNESS, No such thing". None of those entries starts with a dash, so it still gets every key outside NotInAll plus the Night brightness key, with "No such thing" in unknown.

Now with the new lines, "All, -Compass" gives every key outside NotInAll except "1 - Quality of Life/Compass". Unknown stays empty, so Refresh logs no warning. "-Compass, All" gives the same set. "All, -No such thing" gives the full All set and reports "-No such thing" as unknown.

The documentation needs updating in three places. The file's opening comment describes what Parse resolves. The class summary explains how a setting can be named. The Parse summary describes the accepted entries. All three should mention the dash, and the opening comment and the class summary should give the order-independent rule, so that an owner reading either one learns the syntax.

A test should pin down several things. "All, -Compass" must leave out the Compass key and leave unknown empty. The reversed order must give an identical set. "- compass" must work regardless of spacing and case. A full key with a dash must exclude. A self-contradicting list must exclude. "-" on its own, "-All" and "-No such thing" must each land in unknown as written. The existing mixed case should be asserted as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides which settings keep the player's own value while connected to a server. ListFromServer
  * reads the server's list text, Parse resolves each entry against Safe through SafeByName, and
- * Refresh stores the result in Listed. Refresh parses again only when the text differs from
+ * Refresh stores the result in Listed. An entry that starts with ExcludeMark takes that setting out
+ * again after every other entry has been read, so "All, -Compass" and "-Compass, All" both give
+ * every setting All gives except Compass. Refresh parses again only when the text differs from
  * _parsedFrom. IsPersonal and Count read Listed, so they reflect the last Refresh, not the current
  * server text. Reset empties both, so the next Refresh parses again even when the text is
  * unchanged.
@@ -17,11 +19,20 @@
     ///
     /// A setting can be named by its full "Section/Name" key or by its name alone, and case does not
     /// matter: "Show the guide hint on join" is the same as "1 - Quality of Life/Show the guide hint on join".
+    ///
+    /// A name written with a dash in front, such as "-Compass", keeps that setting following the
+    /// server even when "All" or another entry would let players choose it. Where the dashed name
+    /// stands in the list does not matter.
     internal static class PersonalChoice
     {
         /// Written as "All", this lets a player choose every setting in Safe for themselves, except the
         /// ones in NotInAll. Those still follow the server unless they are named one by one.
         internal const string AllWord = "All";
+
+        /// Written before a name, as in "-Compass" or "- Compass", this keeps that setting following
+        /// the server even when "All" or another entry in the same list would let players choose it.
+        /// Exclusions are applied after every other entry, so their place in the list does not matter.
+        internal const char ExcludeMark = '-';
 
         /// The settings a server may let players choose for themselves, keyed by section and name.
         internal static readonly HashSet<string> Safe = new HashSet<string>(StringComparer.Ordinal)
@@ -252,12 +263,29 @@
             return slash < 0 ? key ?? "" : key.Substring(slash + 1);
         }
 
+        /// <summary>
+        /// Finds the canonical Safe key for one trimmed entry. The entry is first looked up whole,
+        /// which matches a name alone. If that fails, it is looked up by its part after the first
+        /// slash. So "Compass" and "1 - Quality of Life/Compass" both give the canonical full key,
+        /// and so does a full key with the wrong section. Gives false when nothing matches.
+        /// </summary>
+        private static bool TryResolve(string word, out string full)
+        {
+            return SafeByName.TryGetValue(word, out full) ||
+                SafeByName.TryGetValue(ShortName(word), out full);
+        }
+
         /// Reads a list separated by commas or semicolons, such as
         /// "1 - Quality of Life/Show the guide hint on join, Compass". Each entry may be a full key or a
-        /// setting name alone. Words that match no setting in Safe are handed back through unknown.
+        /// setting name alone. An entry with ExcludeMark in front, such as "All, -Compass", takes that
+        /// setting out of the result whatever else the list says. Words that match no setting in Safe,
+        /// dashed or not, are handed back through unknown as written.
         internal static HashSet<string> Parse(string raw, List<string> unknown = null)
         {
             HashSet<string> parsed = new HashSet<string>(StringComparer.Ordinal);
+            // Settings named with ExcludeMark. They are kept apart and taken out only after the
+            // whole list is read, so "-Compass, All" leaves Compass out just as "All, -Compass" does.
+            HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
             // The empty text that ListFromServer returns outside a remote session ends here, so no
             // setting becomes personal.
             if (string.IsNullOrWhiteSpace(raw)) return parsed;
@@ -266,27 +294,39 @@
             foreach (string part in raw.Split(new char[] { ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries))
             {
-                // An entry is first looked up whole, which matches a name alone. If that fails, it
-                // is looked up by its part after the first slash. So "Compass" and "1 - Quality of
-                // Life/Compass" both give the canonical full key, and so does a full key with the
-                // wrong section. Anything else goes to unknown, and only when a list was passed.
+                // An entry is an exclusion, "All" or a setting name, each resolved by TryResolve.
+                // Anything that matches nothing goes to unknown, and only when a list was passed.
                 string word = part.Trim();
                 if (word.Length == 0) continue;
+                if (word[0] == ExcludeMark)
+                {
+                    // "-Compass" and "- Compass" both name Compass. No key in Safe starts with a
+                    // dash, so this cannot swallow a real name. A dash with nothing after it, or a
+                    // name that matches nothing, goes to unknown as written, dash included. "-All"
+                    // is not a setting name, so it goes there too.
+                    string name = word.Substring(1).Trim();
+                    if (name.Length > 0 && TryResolve(name, out string gone))
+                        excluded.Add(gone);
+                    else
+                        unknown?.Add(word);
+                }
                 // "All" can be mixed with names. Because parsed is a set, "All, Night brightness"
                 // gives every Safe key outside NotInAll plus Night brightness, with no duplicates.
-                if (string.Equals(word, AllWord, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(word, AllWord, StringComparison.OrdinalIgnoreCase))
                 {
                     foreach (string key in Safe)
                     {
                         if (!NotInAll.Contains(key)) parsed.Add(key);
                     }
                 }
-                else if (SafeByName.TryGetValue(word, out string full) ||
-                    SafeByName.TryGetValue(ShortName(word), out full))
+                else if (TryResolve(word, out string full))
                     parsed.Add(full);
                 else
                     unknown?.Add(word);
             }
+            // Exclusions win over everything, including a setting named both plainly and with a
+            // dash. Excluding a setting that was never included changes nothing.
+            parsed.ExceptWith(excluded);
             // The result holds only canonical keys from Safe, compared by ordinal. This is the
             // form IsPersonal expects.
             return parsed;
